The boss picks its next attack with a flat random roll over the four modes, so it ignores where the player stands. It can open with the arrow attack while the player is right next to it, or chain the same attack three or four times in a row. A closeness check already exists but nothing uses it. Attack choice should depend on whether the player is close or far, with weights a designer can tune per attack. The same attack should not come back more than a tunable number of times in a row. This would make the fight read as deliberate rather than arbitrary.

Right now Idle decides the next attack with `UnityEngine.Random.Range(0, 4)` in two places. One is the branch above half health. The other is the attack half of the alternation below half health, where `IsSkill` swaps between attacks and the clone skill. Both rolls are uniform and have no memory, so each mode has exactly a quarter chance every time, whatever happened before and wherever the target is. `DistanceCheck` sits right next to `ActionModeCheck` and compares the horizontal gap to the target against 2.5 with a strict less-than, but nothing calls it. It looks like the hook the selection was meant to use.

The two weaknesses that matter for play both come from that uniform roll. The first is that distance plays no part. Attack_D ends by firing an arrow from the launcher, and Attack_A is logged as a five-hit slash chain. Those are clearly different ranges of attack, yet the boss chooses between them blindly. The second is repetition. With independent quarter chances, the same attack comes up three times in a row with probability 1/16 after any given first pick, and that happens often over a long fight.

I want one selection routine that both Idle branches call. It should pick a weight table depending on whether the target is close, damp or forbid the attack that was just used, and then do a weighted roll. The result must still be an int from 0 to 3 stored in `AttackMode`. The value goes to the animator's "AttackMode" integer and SwitchState uses it to pick the voice line, so the rest of the attack flow stays as it is. Attack's switch, the four Attack_X methods and the voice lines all keep working on the same value range.

I thought about putting the distance logic inline in Idle, but Idle already has the two copies of the roll. Doubling the new logic there would spread the weighting and the repeat bookkeeping over two branches that must stay in sync. A single method that returns the mode keeps each call site to one line. It also gives a test one thing to drive.

I also thought about hard-coding "close means slash, far means arrow" with fixed mode numbers. That would turn guesses about the animations into code. Which of B and C is the lunge and which is the jump depends on the animator and its events: the thrust and the jump are both triggered from animation events, and I can only say the jump probably belongs to one of those two modes. Serialized weight arrays, one per range with one entry per mode, let whoever tunes the fight decide. The defaults are a sensible start. Close range is { 4, 1, 2, 1 }, which favours the slash chain. Far range is { 1, 3, 2, 3 }, which favours the thrust and the arrow. Neither table zeroes any mode, so every attack stays reachable at every range.

The close threshold becomes a serialized `CloseRange` with a default of 2.5, and `DistanceCheck` compares against it. The comparison stays strictly less-than, so at the default the meaning of "close" does not change. Anything else that calls DistanceCheck later gets the same answer it would get today unless a designer changes the field.

For repetition I keep the last chosen mode and a count of how many times it has come back in a row. The count is zero after its first use, one after one repeat, and so on. While the count is below `MaxRepeatCount`, the last mode's weight is multiplied by `RepeatWeightScale`, clamped to [0, 1]. Once the count reaches the cap, that weight is set to zero. With the default cap of 1, an attack can appear at most twice in a row, and a cap of 0 forbids any direct repeat. A scale instead of a plain ban keeps a quick repeat possible but rare, and the cap puts a hard limit on it.

Here is an example. The target stands 1.5 units away, so it counts as close. The last attack was mode 0 and it has not repeated yet. Today each mode has a quarter chance. Under the new lines the near table { 4, 1, 2, 1 } becomes { 1, 1, 2, 1 } after the 0.25 damping, for a total of 5: mode 0 has 20 %, mode 1 20 %, mode 2 40 % and mode 3 20 %. If mode 0 is picked again, the count becomes 1. On the next decision its weight drops to zero and the remaining three split 1, 2 and 1 out of 4.

A second example puts the target 6 units away, so the far table applies. The last attack was mode 1, which has already repeated once. The table becomes { 1, 0, 2, 3 } with a total of 6, so the arrow attack has a half chance. Today it would have a quarter.

The weighted walk needs care at its edges. The float overload of `Random.Range` can return the upper bound itself, so a roll of exactly `total` must not fall off the end. It must also never land on a zero-weight mode. I skip zero weights while walking and record the last positive-weight mode seen as the current candidate. A roll that is never below a weight then ends on the last attack that was actually allowed, and a zero-weight mode is never returned. If every weight ends up zero, the routine falls back to an even pick over all four modes. That happens if a designer zeroes the whole table, or zeroes all but one mode and that one hits the repeat cap. A stuck boss is worse than a broken cap in that degenerate setup.

Inspector arrays can be null, short or hold negative numbers. A small helper copies the table to exactly four entries. Missing entries become 1, so an unconfigured mode behaves like the old even roll, and negative entries become 0. Working on a copy also means the repeat damping never writes back into the serialized table. The same helper runs in `OnValidate` to keep both tables at four entries in the inspector. OnValidate also keeps `CloseRange` and `MaxRepeatCount` non-negative and `RepeatWeightScale` within [0, 1].

Awake already resets `AttackMode` and `IsSkill`, so it also resets the repeat history to "no last attack" in the same way. Otherwise a pooled or re-enabled boss could start with stale memory. I do not reset the history when the skill or Weak runs. Below half health attacks alternate with the skill, and keeping the history across that gap still prevents the same attack from bracketing a skill three times in a row.

Comments must follow the code. The note in Idle about the int overload excluding its upper bound no longer describes anything, so it changes to say the pick depends on distance and recent attacks and still lands between 0 and 3. The summary on `AttackMode` also gains a sentence on how Idle chooses it. I also print the range and the chosen mode, like the other choices in this class. Debug.print is already used for every decision here, and seeing the choice is useful while tuning the weights.

Nothing outside the file should notice except in the fight itself. `SpwanClone`, `SummonSnowball`, `SwitchState` and the animation-event entry points keep their behaviour. A test that runs attacks until it sees mode 1 still gets there, because no default weight is zero. A test of the new routine should pin down several things. With the target inside `CloseRange` and the far table zeroed except for one mode, only near-table modes come back. With a table that forces a single mode and the default cap, the third pick falls back to an even roll over all four modes. With all weights zero, a value from 0 to 3 still comes back. A roll at the top of the range must never select a zero-weight mode.

@@ -18,11 +18,43 @@
 {
     /// <summary>
     /// Chosen attack, 0 to 3. It is sent to the animator and read by SwitchState to pick a voice
-    /// line.
+    /// line. Idle picks it by weight, depending on the distance to the target and on the last
+    /// attacks.
     /// </summary>
     [HeaderAttribute("攻擊模式")]
     [Foldout("狀態機", false)]
     [SerializeField] int AttackMode;
+
+    const int AttackModeCount = 4;
+    /// <summary>
+    /// The target counts as close while the horizontal gap is strictly below this.
+    /// </summary>
+    [HeaderAttribute("攻擊選擇")]
+    [Foldout("狀態機", false)]
+    [SerializeField] float CloseRange = 2.5f;
+    /// <summary>
+    /// One weight per attack mode, used while the target is close. Zero rules an attack out.
+    /// </summary>
+    [Foldout("狀態機", false)]
+    [SerializeField] float[] NearAttackWeights = new float[] { 4f, 1f, 2f, 1f };
+    /// <summary>
+    /// One weight per attack mode, used while the target is at CloseRange or farther.
+    /// </summary>
+    [Foldout("狀態機", false)]
+    [SerializeField] float[] FarAttackWeights = new float[] { 1f, 3f, 2f, 3f };
+    /// <summary>
+    /// Multiplies the weight of the last attack while it may still repeat.
+    /// </summary>
+    [Foldout("狀態機", false)]
+    [SerializeField] float RepeatWeightScale = 0.25f;
+    /// <summary>
+    /// How many times in a row the same attack may come back after its first use. Zero forbids
+    /// any direct repeat.
+    /// </summary>
+    [Foldout("狀態機", false)]
+    [SerializeField] int MaxRepeatCount = 1;
+    int lastAttackMode = -1;
+    int repeatCount = 0;
 
     [Foldout("戰鬥用元件", false)]
     [SerializeField] Transform Launcher;
@@ -75,6 +107,8 @@
 
         AttackMode = 0;
         IsSkill = false;
+        lastAttackMode = -1;
+        repeatCount = 0;
 
         OnDie.AddListener(EnterDead);
         target = PlayerControl.instance.player;
@@ -104,6 +138,16 @@
         {
             curState.PhysicsUpdate();
         }
+    }
+
+    public void OnValidate()
+    {
+        // Keeps both weight tables at one entry per attack mode in the inspector.
+        NearAttackWeights = FitAttackWeights(NearAttackWeights);
+        FarAttackWeights = FitAttackWeights(FarAttackWeights);
+        CloseRange = Mathf.Max(0f, CloseRange);
+        MaxRepeatCount = Mathf.Max(0, MaxRepeatCount);
+        RepeatWeightScale = Mathf.Clamp01(RepeatWeightScale);
     }
     #endregion
 
@@ -121,7 +165,82 @@
 
     public bool DistanceCheck()
     {
-        return Mathf.Abs(transform.position.x - target.transform.position.x) < 2.5f;
+        return Mathf.Abs(transform.position.x - target.transform.position.x) < CloseRange;
+    }
+
+    /// <summary>
+    /// Picks the next attack, 0 to 3, from NearAttackWeights or FarAttackWeights depending on
+    /// DistanceCheck. The last attack is damped by RepeatWeightScale and ruled out once it has
+    /// come back MaxRepeatCount times in a row. If every weight is zero, the pick is even over
+    /// all attacks.
+    /// </summary>
+    public int ChooseAttackMode()
+    {
+        bool isNear = DistanceCheck();
+        float[] weights = FitAttackWeights(isNear ? NearAttackWeights : FarAttackWeights);
+        float total = 0;
+        for (int i = 0; i < AttackModeCount; i++)
+        {
+            if (i == lastAttackMode)
+            {
+                if (repeatCount >= MaxRepeatCount)
+                    weights[i] = 0;
+                else
+                    weights[i] *= Mathf.Clamp01(RepeatWeightScale);
+            }
+            total += weights[i];
+        }
+
+        int mode = -1;
+        if (total > 0)
+        {
+            // Walks the weights with a roll in [0, total]. A roll that lands exactly on total
+            // keeps the last attack with a positive weight, so a zero weight is never picked.
+            float roll = UnityEngine.Random.Range(0f, total);
+            for (int i = 0; i < AttackModeCount; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+                mode = i;
+                if (roll < weights[i])
+                    break;
+                roll -= weights[i];
+            }
+        }
+        if (mode < 0)
+        {
+            // Every weight is zero, so the pick falls back to an even one over all attacks.
+            mode = UnityEngine.Random.Range(0, AttackModeCount);
+        }
+
+        if (mode == lastAttackMode)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            lastAttackMode = mode;
+            repeatCount = 0;
+        }
+        Debug.print("近距離:" + isNear.ToString() + "  AttackMode:" + mode.ToString());
+        return mode;
+    }
+
+    /// <summary>
+    /// Returns a copy with exactly one weight per attack mode. Missing entries count as 1 and
+    /// negative ones as 0.
+    /// </summary>
+    float[] FitAttackWeights(float[] weights)
+    {
+        float[] fitted = new float[AttackModeCount];
+        for (int i = 0; i < AttackModeCount; i++)
+        {
+            if (weights != null && i < weights.Length)
+                fitted[i] = Mathf.Max(0f, weights[i]);
+            else
+                fitted[i] = 1f;
+        }
+        return fitted;
     }
 
     #region  各種行為
@@ -148,9 +267,9 @@
             if (ActionModeCheck(50))
             {
                 Debug.print("高於50 %");
-                // The int overload of Random.Range excludes the upper bound, so AttackMode ends up
-                // between 0 and 3.
-                AttackMode = UnityEngine.Random.Range(0, 4);
+                // The pick depends on the distance to the target and avoids long runs of the same
+                // attack; AttackMode always ends up between 0 and 3.
+                AttackMode = ChooseAttackMode();
                 Anim.SetInteger("AttackMode", AttackMode);
                 SwitchState(NPCState.Attack);
             }
@@ -165,7 +284,7 @@
                 }
                 else
                 {
-                    AttackMode = UnityEngine.Random.Range(0, 4);
+                    AttackMode = ChooseAttackMode();
                     Anim.SetInteger("AttackMode", AttackMode);
                     SwitchState(NPCState.Attack);
                     IsSkill = true;
